Setting a MedicatieWaarschuwing field by its name is not dependable. Asking for WaarschuwingType does nothing at all: the value is dropped without an error, so a warning filled in by name keeps its old type or ends up with none. Matching is also meant to ignore upper and lower case, but it follows the regional settings of the machine, so under Turkish settings names such as Titel or MinDagDosering1000 are not recognised for reading or writing. Every field should be settable by name, and names should match the same way everywhere. Unknown names should still be ignored.

SetPropertyByName takes a name and a text value, upper-cases the name and compares it with a fixed series of literals. It knows TITEL, OMSCHRIJVING, ACHTERGROND and the four dose names. After MAXKEERDOSERING1000 there is nothing more, so a request for WaarschuwingType falls through every comparison and the method simply ends. The value is not stored and nothing tells the caller so.

That silence is what makes the gap awkward. The method's own comment says that names not listed are ignored without an error, which is a sensible rule for a name that does not belong to this class. WaarschuwingType does belong to it, though: it is a property of the record like the other seven. A caller that fills a warning by name gets seven fields right and one missing, and has no sign of it until somebody looks at the type.

I see no reason to think the omission is deliberate. WaarschuwingType takes a plain string, just like Titel, so it needs no conversion that could explain leaving it out. A rule that the type may not be changed would belong on the property itself, not in one of two ways of reaching it. It looks like a branch that was never written at the bottom of a deep nest.

The second weakness sits in the line that prepares the name. Both GetPropertyByName and SetPropertyByName call Name.ToUpper(), which uses the casing rules of the current culture. The comparison after it is StrComp with CompareMethod.Binary, which is exact. The comment on the read side claims that upper-casing makes the match case-insensitive, and that only holds when the culture maps the letter i to a plain I.

Turkish is the well-known exception: there a lower-case i becomes a dotted capital İ. "Titel" turns into "TİTEL", which is not equal to the literal "TITEL" in a binary comparison. The same goes for every name with a lower-case i in it, which is all eight except Achtergrond. The names in use are of exactly that kind, since the program registers this class's property as "MinDagDosering1000", in mixed case.

Two inputs show the difference. With ordinary Dutch settings, SetPropertyByName("WaarschuwingType", "X") upper-cases to "WAARSCHUWINGTYPE", misses all seven comparisons and leaves the record as it was. Under the new lines the same name reaches an eighth comparison, and "X" goes to the WaarschuwingType setter.

With Turkish settings, SetPropertyByName("MinDagDosering1000", "1500") today produces "MİNDAGDOSERİNG1000", matches nothing and drops the dose. With ToUpperInvariant the name becomes "MINDAGDOSERING1000" whatever the culture is, the fourth comparison succeeds, and Conversions.ToInteger turns the text into 1500. On the read side, GetPropertyByName("Titel") likewise misses its first comparison today and reaches it afterwards.

I choose ToUpperInvariant over a case-insensitive comparison at each literal because it repairs the cause in one word per method and leaves the StrComp comparisons alone. It also keeps the behaviour for a null name: calling a method on null still throws the same kind of exception as now, whereas a static comparison would quietly treat null as an unknown name. Nobody asks for that difference, so I do not want to introduce it.

For the missing field, the smallest step is one more else with one more if at the innermost level. I prefer not to do that. The chain already nests seven comparisons deep, and the next one would sit an indentation level further still. That shape is a likely reason why the missing name goes unnoticed: the end of the list is hidden among closing braces. The read side already tests a name with a flat if that returns straight away, and I follow that form for writing.

Flattening must not change what happens for the seven names that work. The literals differ from one another, so at most one comparison can match a given name, and a return after each assignment keeps the rule that the first match is applied and the rest are skipped. The order of the tests stays as it is, the dose values still go through Conversions.ToInteger, and text that is not a number still throws before the setter is reached. The last branch needs no return, because nothing comes after it.

The new branch assigns through the property and not through a backing field. That matters because the setter probably decides whether the record may be changed and marks it as changed, as it does for the other fields set here. Going around it would give a value that is stored but may never be saved. By using the property, setting the type by name means the same as setting it directly.

The one effect a caller can notice with ordinary settings is that a WaarschuwingType value passed by name now takes hold, and so is probably sent along at the next save. Code that passes this name today and counts on it being ignored would see a difference, but that is the very behaviour to be mended. Any place that feeds form values in by name is worth a quick check that it passes the type's code and not a display text; I infer that risk and do not know of such a case.

The comments need care as well. The one on the read side should say why the invariant form is used, or somebody will shorten it back to ToUpper. The one on the write side should say that the list covers the same eight names as the read side, so that whoever adds a field knows both methods have to follow. The remark about unknown names stays true and stays in place.

A test should set each of the eight names on a new record and read it back by name, with "1500" giving the integer 1500 for a dose and "X" giving "X" for WaarschuwingType. It should run once under a Dutch culture and once under tr-TR, restoring the thread's culture afterwards. Two further cases are worth pinning down: an unknown name leaves the record untouched without an exception, and a dose given as "abc" still throws. On a new record this should probably work without the service, though that has to be checked in the base class.

@@ -442,10 +442,12 @@
 
 		public override object GetPropertyByName(string Name)
 		{
-			// Upper-casing makes the match case-insensitive, and an unknown name gives null. Each
-			// value comes through its property getter, so a lookup can trigger FindSet or a load,
-			// and the dose values come back boxed as integers.
-			string UpperName = Name.ToUpper();
+			// Upper-casing makes the match case-insensitive, and an unknown name gives null. The
+			// invariant form is needed because the comparisons are binary: under Turkish settings
+			// ToUpper turns "Titel" into "TİTEL", which matches nothing. Each value comes through
+			// its property getter, so a lookup can trigger FindSet or a load, and the dose values
+			// come back boxed as integers.
+			string UpperName = Name.ToUpperInvariant();
 			if (Strings.StrComp(UpperName, "TITEL", CompareMethod.Binary) == 0)
 			{
 				return Titel;
@@ -491,56 +493,58 @@
 
 		public override void SetPropertyByName(string Name, string Value)
 		{
-			// The first name that matches is applied and the rest are skipped. Names not listed
-			// here are ignored without an error.
-			string UpperName = Name.ToUpper();
+			// The first name that matches is applied and the rest are skipped. The list holds the
+			// same eight names as GetPropertyByName, matched in the same culture-independent way,
+			// so a new field must be added in both methods. Names not listed here are ignored
+			// without an error.
+			string UpperName = Name.ToUpperInvariant();
 			if (Strings.StrComp(UpperName, "TITEL", CompareMethod.Binary) == 0)
 			{
 				Titel = Value;
-			}
-			else
-			{
-				if (Strings.StrComp(UpperName, "OMSCHRIJVING", CompareMethod.Binary) == 0)
-				{
-					Omschrijving = Value;
-				}
-				else
-				{
-					if (Strings.StrComp(UpperName, "ACHTERGROND", CompareMethod.Binary) == 0)
-					{
-						Achtergrond = Value;
-					}
-					else
-					{
-						if (Strings.StrComp(UpperName, "MINDAGDOSERING1000", CompareMethod.Binary) == 0)
-						{
-							// Conversions.ToInteger turns "1500" into 1500 and throws on text that
-							// is not a number, so a bad value is never stored.
-							MinDagDosering1000 = Conversions.ToInteger(Value);
-						}
-						else
-						{
-							if (Strings.StrComp(UpperName, "MAXDAGDOSERING1000", CompareMethod.Binary) == 0)
-							{
-								MaxDagDosering1000 = Conversions.ToInteger(Value);
-							}
-							else
-							{
-								if (Strings.StrComp(UpperName, "MINKEERDOSERING1000", CompareMethod.Binary) == 0)
-								{
-									MinKeerDosering1000 = Conversions.ToInteger(Value);
-								}
-								else
-								{
-									if (Strings.StrComp(UpperName, "MAXKEERDOSERING1000", CompareMethod.Binary) == 0)
-									{
-										MaxKeerDosering1000 = Conversions.ToInteger(Value);
-									}
-								}
-							}
-						}
-					}
-				}
+				return;
+			}
+
+			if (Strings.StrComp(UpperName, "OMSCHRIJVING", CompareMethod.Binary) == 0)
+			{
+				Omschrijving = Value;
+				return;
+			}
+
+			if (Strings.StrComp(UpperName, "ACHTERGROND", CompareMethod.Binary) == 0)
+			{
+				Achtergrond = Value;
+				return;
+			}
+
+			if (Strings.StrComp(UpperName, "MINDAGDOSERING1000", CompareMethod.Binary) == 0)
+			{
+				// Conversions.ToInteger turns "1500" into 1500 and throws on text that is not a
+				// number, so a bad value is never stored.
+				MinDagDosering1000 = Conversions.ToInteger(Value);
+				return;
+			}
+
+			if (Strings.StrComp(UpperName, "MAXDAGDOSERING1000", CompareMethod.Binary) == 0)
+			{
+				MaxDagDosering1000 = Conversions.ToInteger(Value);
+				return;
+			}
+
+			if (Strings.StrComp(UpperName, "MINKEERDOSERING1000", CompareMethod.Binary) == 0)
+			{
+				MinKeerDosering1000 = Conversions.ToInteger(Value);
+				return;
+			}
+
+			if (Strings.StrComp(UpperName, "MAXKEERDOSERING1000", CompareMethod.Binary) == 0)
+			{
+				MaxKeerDosering1000 = Conversions.ToInteger(Value);
+				return;
+			}
+
+			if (Strings.StrComp(UpperName, "WAARSCHUWINGTYPE", CompareMethod.Binary) == 0)
+			{
+				this.WaarschuwingType = Value;
 			}
 		}
 
